Room chairs can be opened or closed one at a time, or all locked or opened together, but nothing covers a chosen few. A host who wants to close chairs 2, 5 and 7 leaves every caller to write its own loop and keep track of what each request returned. Please let callers open or close a chosen set of chairs in one call and learn the outcome for each chair. Existing calls and implementers must keep working unchanged.

The contract has two ways to change whether chairs are open. setChairStatus takes a single chairId and an open flag and gives back one NetworkError. lockOrOpenAllChair takes only isAllLock, so it cannot be aimed at particular chairs. Anything in between falls to the caller, who has to loop, await each request and decide how to keep the separate results. That bookkeeping belongs beside the contract, because every screen that offers a multi-chair choice would need the same thing.

I build the new operation on setChairStatus instead of asking for a new server request. The single-chair call already carries everything needed, and no message or protocol has to change. The other candidate, locking everything and then reopening the chairs that should stay open, would briefly disturb chairs nobody selected. I also keep it out of the interface itself: ChairCtrl implements IChairCtrl, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method on IChairCtrl works for any implementer and needs neither.

The result type needs some thought. Returning a single NetworkError would mean choosing which failure represents the whole set, and nothing here tells me how a NetworkError expresses success. Guessing at that would be fragile. A dictionary from chair id to NetworkError passes on exactly what each request returned and leaves the judgement to the caller, who already makes it for the single call. It also settles what happens after a failure: a chair whose returned NetworkError is a failure does not stop the remaining ones.

Take ids 2, 5 and 7 with open set to false. Today a caller issues three separate setChairStatus calls and holds three loose results. With the new method one awaited call makes the same three requests in that order and returns a dictionary with keys 2, 5 and 7. For ids 3, 3 and 4, a plain loop sends chair 3 twice; the new method sends it once and returns keys 3 and 4. An empty set sends nothing and returns an empty dictionary.

Two edge cases shape the body. The ids may come from a live room collection, and other code can run while a request is awaited, so enumerating the source directly could fail midway if it changes. I copy the ids into a list before the first request. The requests also run one after another, not in parallel, which keeps the order predictable and avoids assuming that the implementation tolerates overlapping calls. If a request throws instead of returning a NetworkError, the exception reaches the caller, and chairs already handled stay as they are; there is no rollback.

The collection types need one more using directive, and the opening comment should mention the companion operation, since it summarises how outcomes are reported. A short summary on setChairStatus points readers to it. Tests with a fake IChairCtrl should pin down the request order, the open flag passed through, one request per repeated id, continuation after a returned failure, the empty set, and a source list altered during the first request.

@@ -3,11 +3,13 @@
  * the chair queue, muting, chair open state and scene-player lookups. Most calls are awaited and
  * report their outcome as a NetworkError. A few differ: the forced-mic replies return nothing,
  * SetAccompanyOnOff returns a bool with a string, and the thunder-skill pair stores and reads a
- * SkillPlayer synchronously.
+ * SkillPlayer synchronously. A companion extension class opens or closes a chosen set of chairs
+ * and reports one NetworkError per chair.
  */
 using LibCore.Network;
 using Pb;
 using ServiceApi.Utils;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ServiceApi.Room.BaseMgr
@@ -31,6 +33,10 @@
         Task<NetworkError> muteChair(bool isMute, long playerId);
         Task<NetworkError> setChairSpeakOnOff(bool speakOnOff);
         void LinkMicSpeakOnOff(bool speakOnOff);
+        /// <summary>
+        /// Opens or closes a single chair. For a chosen set of chairs use
+        /// ChairCtrlBatchExtensions.setChairsStatus.
+        /// </summary>
         Task<NetworkError> setChairStatus(int chairId, bool open);
         Task<NetworkError> queryChairQueue();
         Task<NetworkError> lockOrOpenAllChair(bool isAllLock);
@@ -54,4 +60,31 @@
         /// <returns></returns>
         Task<MethodCallResult<long>> BlackChairReport(long reportId, long playerId);
     }
+
+    /// <summary>
+    /// Operations on several chairs, built from the single-chair calls of IChairCtrl.
+    /// </summary>
+    public static class ChairCtrlBatchExtensions
+    {
+        /// <summary>
+        /// Opens or closes the given chairs one after another, in the order passed. A returned
+        /// failure does not stop the remaining chairs, and a repeated id is requested only once.
+        /// </summary>
+        /// <returns>The outcome of each chair, keyed by chair id</returns>
+        public static async Task<Dictionary<int, NetworkError>> setChairsStatus(this IChairCtrl chairCtrl, IEnumerable<int> chairIds, bool open)
+        {
+            // Copied first: the source may change while a request is awaited.
+            var ids = new List<int>(chairIds);
+            var results = new Dictionary<int, NetworkError>();
+            foreach (var chairId in ids)
+            {
+                if (results.ContainsKey(chairId))
+                {
+                    continue;
+                }
+                results[chairId] = await chairCtrl.setChairStatus(chairId, open);
+            }
+            return results;
+        }
+    }
 }
